Every way of reading a host loads everything attached to it: the parameters row, the defaults, eight code maps and the device. A caller that only wants the host's own fields, for example to change one and save the host alone, pays for all of that, although saving already has a host-only choice. Please let callers of all three public readers ask for just the host, with its device name and guid. Finding the orders host should also stop fully loading a host it only needs for its group. Existing calls must keep returning the fully loaded host.

The three public readers all end in readHost, and readHost has only one depth. After it has mapped the hosts row and marked the host Existing, it goes straight on to the hostparameters row, the hostparam defaults, eight calls to readMap, and a device read through xDeviceHelper. That is eleven queries on its own connection plus whatever the device read costs, and a caller has no way to stop after the first.

The write side does not have this problem. writeHost takes fHostOnly, and a caller who sets it touches only the hosts row. The device helper reads a host by guid and saves it with that flag set, so at least one path loads all the code maps in order to write a row that has nothing to do with them. The gap is the missing counterpart on the read side, so I want the same word to mean the same thing in both directions.

There is a second case inside this class. ReadHostOrderingHostOf starts with readHostByDevid and then looks at only two things on the result, host_group and host_type. When the device's host is not the orders host, everything else that was loaded for it is dropped and a second full read follows. A host-only read is exactly what that first step needs.

The simplest shape is a bool fHostOnly on each public reader, defaulting to false. Calls that pass a single argument still compile and still mean a full read. I prefer the default value to a second set of methods, because three more public names would say nothing the flag does not say. Anything compiled separately against this class has to be rebuilt, which I consider acceptable for a source-level change.

I also think about a finer choice, such as picking parameters, maps and device separately. Nothing here asks for it, and it would give callers many kinds of half-filled host to reason about. Two depths are easy to describe: the host alone, or the host with all its details.

Inside readHost an early return before the parameters query would work, because the finally block still disconnects. I would rather move the later steps into their own private method, readHostDetails, which takes the host and the open helper. writeHost already hands its second half to writeHostParameters in that way, and the condition in readHost then becomes one readable line instead of a return in the middle of a long block.

The move must not disturb the shared command. The details begin by clearing @Value and adding the host id as @Host, and every later query on that connection relies on it. Those two statements therefore belong at the top of readHostDetails, so the method does not depend on its caller having prepared the command. A host-only read never reaches them and leaves @Value on a command that is about to be disconnected, which is harmless.

Failure behaviour has to survive as well. Today an exception from, say, the hxpanel query is logged by readHost and the host comes back as built so far. If readHostDetails fills the host it is given and has no catch of its own, the exception travels up to the same catch and the caller gets the same partly filled host. That is why it returns nothing and handles nothing. A new host assembled there and returned at the end would lose that.

ReadHostOrderingHostOf needs some care. With a light first read, the branch for a device whose own host is already the orders host can no longer simply return what it has, because an existing caller expects the details. So it returns the light host only when the caller asked for that, and otherwise reads the same device's host again in full. It must not fall through to the group search there, since that takes the first Orders row in the group, and with several such rows it could be a different host.

Two examples show the cost. Say device 7 has a results host in group "A", and the orders host of "A" belongs to device 12. For ReadHostOrderingHostOf(7) the present lines run eleven queries and a device read for the results host, then the same again for the orders host: twenty-two queries and two device reads. With the new lines the first step is one query, so the total is twelve queries and one device read, and the caller still receives device 12's host in full.

For ReadHostOrderingHostOf(12) the present lines run eleven queries and one device read and return that host. The new lines run twelve, because the light read comes first. One extra single-row query in that case is a fair price for dropping ten queries and a device read in the other. With the flag set, the calls cost two queries for device 7 and one for device 12.

A host-only result must be used with its limits in mind. Its parameters, defaults, code maps, device and dev_location are not loaded, so it is wrong for code that translates orders or results. host_guid and dev_name are still there, because they come from the join in the first query. I want the comments on the readers to say this, since a missing map would otherwise probably show up far from the read. Saving such a host is safe even without the host-only write flag, because writeHost skips the parameters when parms is null, which is how readHost leaves it when it is not filled.

Some comments become false with the move. The file header says readHost itself fetches the parameters, defaults, maps and device, and readMap says that readHost passes the fixed table names. Both have to name the new method. The remark in ReadHostOrderingHostOf that no second query is needed for an orders host is also no longer true for a full read, so it needs rewording.

Tests need a database with two hosts in one group, one of them of type Orders. They should pin that a one-argument call to each reader still returns parameters, defaults, all eight maps and the device; that the host-only form returns the same id, group, type, device name and guid with parms null; and that the orders lookup gives the same host at both depths, including when the device's own host is the orders host. A device without a host, or with a host that has no group, should still give null from the orders lookup whichever depth is asked for.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves host links with raw MySQL queries. readHost sits behind the three public
  * readers. It fetches the first hosts row that matches a where clause, with its device name and
- * guid, and then, on the same connection, its parameters row, its hostparam defaults, eight host
- * code maps and its device. writeHost inserts or updates the hosts row and then, on the same
- * connection, the hostparameters row keyed by the host id. Both keep their parameters on one
+ * guid. Unless the caller asks for the host only, readHostDetails then adds, on the same
+ * connection, its parameters row, its hostparam defaults and eight host code maps, and last its
+ * device. writeHost inserts or updates the hosts row and then, unless told to write the host
+ * only, the hostparameters row keyed by the host id. Both keep their parameters on one
  * shared command, so each step clears and re-adds them, and the host id must be known before the
  * later queries run.
  */
@@ -27,42 +28,51 @@
         private xLogger logger = xLogger.Instance;
 
         /// <summary>
-        /// The host of a device; null when the device has no host or the read fails.
-        /// </summary>
-        public Host readHostByDevid(int? devid)
+        /// The host of a device; null when the device has no host or the read fails. With fHostOnly
+        /// set only the hosts row with its device name and guid is read: the parameters, defaults,
+        /// code maps, device and dev_location are not loaded, so such a host is fit for looking at
+        /// or saving its own fields, not for translating orders or results.
+        /// </summary>
+        public Host readHostByDevid(int? devid, bool fHostOnly = false)
         {
             // devid is bound as @Value, and only the first matching host is used.
-            return readHost("host_devid=@Value", devid);
+            return readHost("host_devid=@Value", devid, fHostOnly);
         }
 
         /// <summary>
         /// The orders host of the interface the device's host belongs to: the host of type Orders
-        /// in the same host group. Null when there is none.
-        /// </summary>
-        public Host ReadHostOrderingHostOf(int? devid)
-        {
-            Host thisHost = readHostByDevid(devid);
+        /// in the same host group. Null when there is none. With fHostOnly set the orders host is
+        /// returned without its details, as in readHostByDevid.
+        /// </summary>
+        public Host ReadHostOrderingHostOf(int? devid, bool fHostOnly = false)
+        {
+            // Only the group and type of the device's own host are needed to find the orders host,
+            // so its details are not loaded here.
+            Host thisHost = readHostByDevid(devid, true);
             // A host with no group has no interface to search, so it gets null, the same as a
             // missing host.
             if (thisHost == null || string.IsNullOrEmpty(thisHost.host_group.Get()))
                 return null;
-            // The device's own host is already the orders host, so no second query is needed.
+            // The device's own host is already the orders host, so the group is not searched: with
+            // several orders hosts in it, the search could find another one. The host was read
+            // without details, so it is read again in full unless the caller wants the host only.
             if (thisHost.host_type == HostType.Orders)
-                return thisHost;
+                return fHostOnly ? thisHost : readHostByDevid(devid);
             // Example: a results host in group "A" yields the host whose group is "A" and whose
             // type is Orders, and if several rows match, the first one returned wins. Only the
             // group is bound as a parameter; the type is a fixed integer in the query text.
-            return readHost("host_group=@Value And host_type=" + (int)HostType.Orders, thisHost.host_group.Get());
-        }
-
-        /// <summary>
-        /// The host whose device has this guid; null when there is none.
-        /// </summary>
-        public Host readHostByGUID(string guid)
+            return readHost("host_group=@Value And host_type=" + (int)HostType.Orders, thisHost.host_group.Get(), fHostOnly);
+        }
+
+        /// <summary>
+        /// The host whose device has this guid; null when there is none. With fHostOnly set the
+        /// host is returned without its details, as in readHostByDevid.
+        /// </summary>
+        public Host readHostByGUID(string guid, bool fHostOnly = false)
         {
             // dev_guid comes from the joined devices row, so a host whose device row is missing is
             // never found this way.
-            return readHost("dev_guid=@Value", guid);
+            return readHost("dev_guid=@Value", guid, fHostOnly);
         }
 
         /// <summary>
@@ -179,7 +189,11 @@
             return rc;
         }
 
-        private Host readHost(string where_, object value_)
+        /// <summary>
+        /// The first host that matches the where clause, in which value_ is bound as @Value. The
+        /// details are loaded as well unless fHostOnly is set.
+        /// </summary>
+        private Host readHost(string where_, object value_, bool fHostOnly)
         {
             MySQLHelper dbSQL = null;
             Host thisHost = null;
@@ -208,33 +222,10 @@
                 thisHost.host_dir = (HostDirection)Convert.ToInt32(dr["host_dir"]);
                 thisHost.status = eStatus.Existing;
 
-                // The host id replaces @Value on the command and stays there as @Host for every
-                // query below, including each readMap call.
-                MySQLHelper.clearParameters(dbSQL);
-                dbSQL.command.Parameters.AddWithValue("@Host", thisHost.host_id.Get());
-                DataTable dp = dbSQL.dtQuery("Select * From hostparameters Where hostparmhostid=@Host");
-                // Without a parameters row, parms stays null.
-                if (dp.Rows.Count != 0)
-                    thisHost.parms = setHostParameters(dp.Rows[0]);
-
-                // The host's defaults, device and code maps, which the HL7 and output code read.
-                thisHost.hostDefaults = new xParamDictionary();
-                foreach (DataRow d in dbSQL.dtQuery("Select * From hostparam Where param_host=@Host").Rows)
-                    thisHost.hostDefaults[d["param_key"].ToString()] = d["param_Value"].ToString();
-                thisHost.x_order = readMap<HxOrder>(dbSQL, "hxorder", "hxo_host");
-                thisHost.x_panel = readMap<HxPanel>(dbSQL, "hxpanel", "hxp_host");
-                thisHost.x_result = readMap<hxResult>(dbSQL, "hxresults", "hxr_host");
-                thisHost.x_doctor = readMap<hxDoctor>(dbSQL, "hxdoctors", "hxd_host");
-                // The location and race tables name their host column plain host.
-                thisHost.x_location = readMap<hxLocation>(dbSQL, "hxlocations", "host");
-                thisHost.x_race = readMap<hxRace>(dbSQL, "hxraces", "host");
-                thisHost.x_techcode = readMap<HxTechCode>(dbSQL, "hxtech", "hxt_host");
-                thisHost.x_relationship = readMap<HxRelationship>(dbSQL, "hxrelationship", "hxrel_host");
-                // Reads through a separate helper, not this connection. When a device is found,
-                // its dev_location is copied onto the host.
-                thisHost.device = new xDeviceHelper().readDeviceBy(thisHost.host_devid.Get());
-                if (thisHost.device != null)
-                    thisHost.dev_location = thisHost.device.dev_location;
+                // An exception in the details is caught below, and the host keeps what was loaded
+                // before it.
+                if (!fHostOnly)
+                    readHostDetails(thisHost, dbSQL);
             }
             catch (Exception ex)
             {
@@ -250,6 +241,41 @@
         }
 
         /// <summary>
+        /// Loads the host's parameters, defaults, code maps and device into thisHost, on the
+        /// caller's connection. Exceptions are left to the caller.
+        /// </summary>
+        private void readHostDetails(Host thisHost, MySQLHelper dbSQL)
+        {
+            // The host id replaces the caller's parameters on the command and stays there as @Host
+            // for every query below, including each readMap call.
+            MySQLHelper.clearParameters(dbSQL);
+            dbSQL.command.Parameters.AddWithValue("@Host", thisHost.host_id.Get());
+            DataTable dp = dbSQL.dtQuery("Select * From hostparameters Where hostparmhostid=@Host");
+            // Without a parameters row, parms stays null.
+            if (dp.Rows.Count != 0)
+                thisHost.parms = setHostParameters(dp.Rows[0]);
+
+            // The host's defaults, device and code maps, which the HL7 and output code read.
+            thisHost.hostDefaults = new xParamDictionary();
+            foreach (DataRow d in dbSQL.dtQuery("Select * From hostparam Where param_host=@Host").Rows)
+                thisHost.hostDefaults[d["param_key"].ToString()] = d["param_Value"].ToString();
+            thisHost.x_order = readMap<HxOrder>(dbSQL, "hxorder", "hxo_host");
+            thisHost.x_panel = readMap<HxPanel>(dbSQL, "hxpanel", "hxp_host");
+            thisHost.x_result = readMap<hxResult>(dbSQL, "hxresults", "hxr_host");
+            thisHost.x_doctor = readMap<hxDoctor>(dbSQL, "hxdoctors", "hxd_host");
+            // The location and race tables name their host column plain host.
+            thisHost.x_location = readMap<hxLocation>(dbSQL, "hxlocations", "host");
+            thisHost.x_race = readMap<hxRace>(dbSQL, "hxraces", "host");
+            thisHost.x_techcode = readMap<HxTechCode>(dbSQL, "hxtech", "hxt_host");
+            thisHost.x_relationship = readMap<HxRelationship>(dbSQL, "hxrelationship", "hxrel_host");
+            // Reads through a separate helper, not this connection. When a device is found,
+            // its dev_location is copied onto the host.
+            thisHost.device = new xDeviceHelper().readDeviceBy(thisHost.host_devid.Get());
+            if (thisHost.device != null)
+                thisHost.dev_location = thisHost.device.dev_location;
+        }
+
+        /// <summary>
         /// The rows of one code-map table for the host in @Host; each column goes to the record's
         /// container field of the same name.
         /// </summary>
@@ -257,7 +283,7 @@
         {
             // Empty when the host has no rows in the table.
             List<T> list = new List<T>();
-            // Table and column names are joined into the text, and readHost passes only fixed
+            // Table and column names are joined into the text, and readHostDetails passes only fixed
             // names. The host id comes from @Host, which is already set on the command.
             DataTable dt = dbSQL.dtQuery("Select * From " + table_ + " Where " + hostColumn_ + "=@Host");
             foreach (DataRow dr in dt.Rows)
